The hunt list shows each collective hunt as a bare pair of numbers, signed up against maximum, and a hunt with no places left looks the same as one that is nearly empty. Hunters have to compare the figures row by row to find something they can still join. Please have each entry say how many places are free, or that none are, and make full hunts stand out by row colour while the striping stays readable. Where the numbers give no usable limit, the entry should look as it does today.

Each row of the plan carries two head counts, iloscosob and maxiloscosob. Today they are copied into the model and also printed as one string, "Ilość osób: {0}/{1} (zgł/max)". Nothing interprets them. The row colour depends only on the position in the list, so a full hunt and an empty one are drawn alike, and the subtraction is left to whoever is reading.

Take a hunt with 3 signed up and a maximum of 10. The text today is "Ilość osób: 3/10 (zgł/max)". With the new lines it becomes "Ilość osób: 3/10 (zgł/max), wolne miejsca: 7". The row keeps the green it would have had anyway, because the hunt is open. The familiar part of the text stays at the front, so someone used to the old format still finds it.

Now take a hunt with 10 signed up out of 10, sitting first in the list. Today it reads "Ilość osób: 10/10 (zgł/max)" and gets #D3E8D9, exactly like an open hunt in that position. Afterwards it reads "Ilość osób: 10/10 (zgł/max), brak wolnych miejsc" and gets #E8CFC4, the darker of two reddish shades. If it were second, it would get the lighter one, #F3E3DC.

I want two shades for full hunts rather than one. The list relies on alternating colours to separate neighbours, and with a single shade two full hunts in a row would merge into one block. So the position still decides darker or lighter, and fullness only decides which pair that choice is made from.

The alternation itself has to keep its exact behaviour. The present condition compares position with last_position + 1, and in the matching branch it also moves last_position on to position + 1. I keep that comparison and that assignment, and only pull the colour choice out of the branches. Position 0 is still darker, 1 lighter with last_position becoming 2, 2 darker and 3 lighter, whether or not any of those hunts are full.

The counts need some care, because they come from a dynamic JSON row and I do not want to assume whether the server sends numbers or strings. The helper therefore takes plain objects, turns each into text and parses a whole number from it. A 10 and a "10" give the same result. I cast the row values to object at the call, so the helper is bound at compile time and the result is an ordinary nullable int instead of another dynamic value.

Some rows will not give a sensible answer. If either count is missing, is not a whole number or is negative, the helper returns null. It does the same for a maximum of zero or less. I cannot tell whether a zero there means no limit or a limit nobody filled in, and announcing such a hunt as full would be a guess that puts people off. Null adds nothing to the text and leaves the green pair in place, so those entries look as they do now.

The opposite case is a hunt with more people signed up than the maximum, say 12 out of 10. A plain subtraction would give minus 2, which is no use to a reader. The result is held at zero, so the entry says there are no free places and takes the reddish pair. The 12/10 itself is still printed, so nothing is hidden from the organiser.

I considered deriving all this from the model's IloscOsob and MaxIloscOsob once it is built. Their types are declared in the model class, and the dynamic assignment here does not reveal them, so arithmetic on them would rest on an assumption. Reading from the row keeps the feature within this page and needs no new model property. It also means the text can be completed in the initializer where it is already composed. Filtering full hunts out of the list is another possibility, but someone who has already signed up probably still wants to find their hunt there.

The four colours become static fields at the top of the class, next to each other, because the two pairs have to be judged together. The two greens keep their current values. Sharing one Color instance between rows is safe, since a MAUI Color does not change after it is created. The header comment and the comment on the alternation both describe the colouring, so they need to mention the second pair.

Callers are not affected. The method keeps its name and takes no arguments, and both the page itself and the sign-up code await it that way. If the sign-up code calls it after a successful registration, as is probably the case, the free count comes from the fresh reply without further work. Two things still need checking: that nothing elsewhere compares the IloscOsobDisplayed text literally, and that the label in the list template has room for the longer line or wraps it.

A test should pin down the arithmetic first: 3 of 10 gives 7, 10 of 10 gives 0, 12 of 10 gives 0, and a maximum of 0, an empty value or a word gives null. It should then check the texts for null, 0 and a positive number, with null producing nothing extra. For colours, a list of open, full, full and open hunts should come out as dark green, light red, dark red and light green, which shows that the striping continues across the two pairs.

@@ -1,7 +1,9 @@
 /*
  * Loads the collective hunt plan for the selected district and shows it in the list. It posts a
  * form request, parses the JSON reply and turns each row of its "tab" array into a PolowaniaModel
- * with display strings, an alternating row colour and an icon. The models go into the shared
+ * with display strings, an alternating row colour and an icon. Where the two head counts of a row
+ * allow it, the display text also says how many places are free, and a full hunt takes its row
+ * colour from a separate pair. The models go into the shared
  * polowania collection, which becomes the list's source. A loading overlay is shown at the start
  * and hidden at the end or before an early return.
  */
@@ -14,6 +16,13 @@
 
 public partial class Polowania : ContentPage
 {
+    // Row colours come in pairs, darker and lighter, so that the striping stays visible. The green
+    // pair is for ordinary hunts, the reddish pair for hunts with no places left.
+    private static readonly Microsoft.Maui.Graphics.Color OpenRowDarker = Microsoft.Maui.Graphics.Color.FromArgb("#D3E8D9");
+    private static readonly Microsoft.Maui.Graphics.Color OpenRowLighter = Microsoft.Maui.Graphics.Color.FromArgb("#EDF7F2");
+    private static readonly Microsoft.Maui.Graphics.Color FullRowDarker = Microsoft.Maui.Graphics.Color.FromArgb("#E8CFC4");
+    private static readonly Microsoft.Maui.Graphics.Color FullRowLighter = Microsoft.Maui.Graphics.Color.FromArgb("#F3E3DC");
+
     private async Task GetAsync()
     {
         Loading_Layout.IsVisible = true;
@@ -68,6 +77,11 @@
 
                         try
                         {
+                            // Null when the two head counts give no usable limit; such a hunt is
+                            // shown without a remark and is not treated as full.
+                            int? freePlaces = CountFreePlaces((object)row["iloscosob"], (object)row["maxiloscosob"]);
+                            bool isFull = freePlaces == 0;
+
                             var model = new Elmevo.ViewModel.PolowaniaModel()
                             {
                                 Lp = lp.ToString(),
@@ -82,23 +96,21 @@
                                 ID = row["id_polowaniazbiorowego"].ToString(),
                                 IloscOsob = row["iloscosob"],
                                 MaxIloscOsob = row["maxiloscosob"],
-                                IloscOsobDisplayed = string.Format("Ilość osób: {0}/{1} (zgł/max)", row["iloscosob"], row["maxiloscosob"]),
+                                IloscOsobDisplayed = string.Format("Ilość osób: {0}/{1} (zgł/max)", row["iloscosob"], row["maxiloscosob"]) + DescribeFreePlaces(freePlaces),
                                 UwagiDisplayed = (!string.IsNullOrEmpty(row["uwagi"].ToString()) ? string.Format("Uwagi: {0}", row["uwagi"]) : string.Empty),
                             };
 
 
                             // Rows alternate by index: position 0 gets the darker colour, 1 the
                             // lighter one (last_position becomes 2), 2 the darker, 3 the lighter,
-                            // and so on.
-                            if (position == last_position + 1)
+                            // and so on. A full hunt keeps its turn but uses the reddish pair.
+                            bool isLighter = position == last_position + 1;
+                            if (isLighter)
                             {
-                                model.RowColor = Microsoft.Maui.Graphics.Color.FromArgb("#EDF7F2");
                                 last_position = position + 1;
                             }
-                            else
-                            {
-                                model.RowColor = Microsoft.Maui.Graphics.Color.FromArgb("#D3E8D9");
-                            }
+
+                            model.RowColor = PickRowColor(isLighter, isFull);
 
                             model.HuntingIcon = SetHuntingIcon(model);
 
@@ -121,4 +133,43 @@
 
         Loading_Layout.IsVisible = false;
     }
+
+    // Returns how many places a hunt still has, never less than zero. Null means that a count could
+    // not be read, or that the maximum is zero and so cannot be taken as a limit.
+    private static int? CountFreePlaces(object signedUp, object maximum)
+    {
+        if (!TryReadCount(signedUp, out int taken) || !TryReadCount(maximum, out int limit) || limit == 0)
+        {
+            return null;
+        }
+
+        return Math.Max(limit - taken, 0);
+    }
+
+    // Accepts a JSON number or a string holding one; negative values are not valid counts.
+    private static bool TryReadCount(object value, out int count)
+    {
+        return int.TryParse(Convert.ToString(value), out count) && count >= 0;
+    }
+
+    // The remark that follows the head counts in the list, empty when nothing can be said.
+    private static string DescribeFreePlaces(int? freePlaces)
+    {
+        if (freePlaces == null)
+        {
+            return string.Empty;
+        }
+
+        return freePlaces == 0 ? ", brak wolnych miejsc" : string.Format(", wolne miejsca: {0}", freePlaces);
+    }
+
+    private static Microsoft.Maui.Graphics.Color PickRowColor(bool isLighter, bool isFull)
+    {
+        if (isFull)
+        {
+            return isLighter ? FullRowLighter : FullRowDarker;
+        }
+
+        return isLighter ? OpenRowLighter : OpenRowDarker;
+    }
 }
